The focal length shown for a lens report is wrong or unreliable when the report lacks a usable figure. A known zoom whose figure has any origin other than lens, EXIF or missing gets an empty gap where its current focal length belongs. Known primes, other lenses and zooms identified only from the report format a figure that may not exist. A zoom should always state its current focal length, or say that it is unknown or unavailable. Known primes and other lenses should read unknown when a lens or EXIF figure is absent. Existing figures must display as they do now.

The report side turns the origin of the focal length into text separately for each lens kind. For a prime and for the Other kind, a Lens or Exif origin formats report.FocalLength, a Missing origin gives Strings.FocalLengthUnavailable, and anything else assigns nothing. For a zoom the same decision fills a StringBuilder called current, which then goes into UIMsgStrings.ZoomFocalLengthFormat beside the full range. A further zoom path, used when there is no lens entry, passes report.FocalLength straight to the formatter without looking at the origin.

The clearest fault is in the known zoom. The builder starts empty and is filled only for Lens, Exif and Missing. There is no final branch, so any other origin reaches string.Format with current still empty. The user sees the range with a hole where the current focal length should be. Leaving the field empty is reasonable for a prime, because the whole value is then absent. It is not reasonable inside a sentence that has a slot to fill.

The second fault is that, of these four paths, only the known zoom asks whether report.FocalLength has a value before formatting it, falling back to Strings.Unknown. The prime and Other cases hand over the nullable figure unchecked once the origin is Lens or Exif. The zoom without an entry hands it over unchecked for every origin. What the formatter makes of a null still has to be checked, but the result is surely not the deliberate wording the known zoom uses for the same situation.

Both faults come from the same rule being written out repeatedly, with small differences each time. I could add an else to the zoom and a HasValue test to each of the other places, but that would leave four versions of one decision and make the next omission easy. I prefer a single private method that maps a report to its current focal length text, with each lens kind deciding only what to do when that text is absent.

The method returns the formatted figure for Lens and Exif when there is one, Strings.Unknown when there is none, Strings.FocalLengthUnavailable for Missing, and null for any other origin. Null matters here: it says that the origin gives no trustworthy text, without forcing a wording on every lens kind. The prime and Other cases assign it directly, so their value stays empty for such an origin. The known zoom replaces null with Strings.Unknown, because its format always needs something in the first slot.

Take a known zoom with a range of 24 to 70 and an origin outside the three named ones. Under the present lines the first format argument is an empty builder and the second is the formatted range. Under the new lines the first argument is Strings.Unknown and the range is unchanged. If the same zoom has an Exif origin and a figure of 50, the formatted 50 goes into the first slot both before and after.

The zoom without an entry needs more care. Today it shows whatever figure the report holds, regardless of origin, and I do not want to hide a figure that users currently see. So it keeps formatting report.FocalLength whenever that has a value, and turns to the shared text only when it does not. With a range of 24 to 70, no figure and a Missing origin, it now formats a null; afterwards it says Strings.FocalLengthUnavailable. With no figure and any other origin it says Strings.Unknown.

One visible consequence is that a prime or Other lens with a Lens or Exif origin but no figure now reads as unknown. If the formatter currently yields an empty string for null, that field may appear where it was absent before. I accept this, since it is what the known zoom already does with the same data. The other small difference is that an unrecognised origin now assigns null rather than skipping the assignment. A freshly created value is probably empty already, so I expect no change there, though this should be confirmed.

The prime comment needs adjusting, because a Lens or Exif origin no longer always leads to a measured figure. The comment on the known zoom already promises the current focal length or an unknown or unavailable note, and the code finally lives up to it. The local builder in that case has no further purpose, so a plain string argument takes its place.

Tests should cover each known kind against Lens, Exif, Missing and one other origin, with and without a figure where that makes a difference. The most important assertion is that a known zoom with a range never produces an empty first slot. For a zoom without an entry, I would pin down that a figure of 50 is still displayed whatever the origin, and that a missing figure gives the unavailable or unknown wording. Primes and Other lenses should also stay empty for the unrecognised origin.

@@ -238,53 +238,25 @@
                         break;
                     case LensProperties.LensKind.Prime:
                         info.LensType.Value = Strings.LensTypePrime;
-                        // Lens or EXIF origins give a measured focal length, and Missing shows an
-                        // unavailable note. Any other origin leaves FocalLength empty.
-                        if (report.Origin == LensReport.FocalLengthOrigin.Lens || report.Origin == LensReport.FocalLengthOrigin.Exif)
-                        {
-                            info.FocalLength.Value = FocalLengthFormatter.Instance.Format(report.FocalLength);
-                        }
-                        else if (report.Origin == LensReport.FocalLengthOrigin.Missing)
-                        {
-                            info.FocalLength.Value = Strings.FocalLengthUnavailable;
-                        }
+                        // Lens or EXIF origins give the measured focal length, or an unknown note
+                        // when the report holds no figure, and Missing shows an unavailable note.
+                        // Any other origin leaves FocalLength empty.
+                        info.FocalLength.Value = DescribeFocalLength(report);
                         break;
                     case LensProperties.LensKind.Other:
                         info.LensType.Value = Strings.LensTypeOther;
-                        if (report.Origin == LensReport.FocalLengthOrigin.Lens || report.Origin == LensReport.FocalLengthOrigin.Exif)
-                        {
-                            info.FocalLength.Value = FocalLengthFormatter.Instance.Format(report.FocalLength);
-                        }
-                        else if (report.Origin == LensReport.FocalLengthOrigin.Missing)
-                        {
-                            info.FocalLength.Value = Strings.FocalLengthUnavailable;
-                        }
+                        info.FocalLength.Value = DescribeFocalLength(report);
                         break;
                     case LensProperties.LensKind.Zoom:
                         {
                             info.LensType.Value = Strings.LensTypeZoom;
                             LensProperties.FocalRange range = report.FocalRange;
-                            StringBuilder current = new StringBuilder();
                             // The zoom text combines the current focal length, or an unknown or
                             // unavailable note, with the full range. With no range known, the
                             // value is an unknown-range note marked unverified.
                             if (range != null)
                             {
-                                if (report.Origin == LensReport.FocalLengthOrigin.Lens || report.Origin == LensReport.FocalLengthOrigin.Exif)
-                                {
-                                    if (report.FocalLength.HasValue)
-                                    {
-                                        current.Append(FocalLengthFormatter.Instance.Format(report.FocalLength));
-                                    }
-                                    else
-                                    {
-                                        current.Append(Strings.Unknown);
-                                    }
-                                }
-                                else if (report.Origin == LensReport.FocalLengthOrigin.Missing)
-                                {
-                                    current.Append(Strings.FocalLengthUnavailable);
-                                }
+                                string current = DescribeFocalLength(report) ?? Strings.Unknown;
                                 info.FocalLength.Value = string.Format(UIMsgStrings.ZoomFocalLengthFormat, current, FocalLengthFormatter.Instance.FormatRange(range.Min, range.Max));
                             }
                             else
@@ -305,7 +277,12 @@
                 {
                     LensProperties.FocalRange range = report.FocalRange;
                     info.LensType.Value = Strings.LensTypeZoom;
-                    info.FocalLength.Value = string.Format(UIMsgStrings.ZoomFocalLengthFormat, FocalLengthFormatter.Instance.Format(report.FocalLength), FocalLengthFormatter.Instance.FormatRange(range.Min, range.Max));
+                    // Without a lens entry, a figure of any origin is shown. When the report holds
+                    // none, the text falls back to the same notes as for a known zoom.
+                    string current = report.FocalLength.HasValue
+                        ? FocalLengthFormatter.Instance.Format(report.FocalLength)
+                        : (DescribeFocalLength(report) ?? Strings.Unknown);
+                    info.FocalLength.Value = string.Format(UIMsgStrings.ZoomFocalLengthFormat, current, FocalLengthFormatter.Instance.FormatRange(range.Min, range.Max));
                 }
                 else if (report.FocalLength.HasValue)
                 {
@@ -324,6 +301,25 @@
 
             this.ApplyLink(ref info, entry, this.GetLensUid(report));
             return info;
+        }
+
+        /// <summary>
+        /// Gives the text for the report's current focal length. A lens or EXIF origin without a
+        /// figure reads as unknown, and Missing reads as unavailable. Any other origin gives null,
+        /// so the caller decides what to show.
+        /// </summary>
+        private static string DescribeFocalLength(LensReport report)
+        {
+            switch (report.Origin)
+            {
+                case LensReport.FocalLengthOrigin.Lens:
+                case LensReport.FocalLengthOrigin.Exif:
+                    return report.FocalLength.HasValue ? FocalLengthFormatter.Instance.Format(report.FocalLength) : Strings.Unknown;
+                case LensReport.FocalLengthOrigin.Missing:
+                    return Strings.FocalLengthUnavailable;
+                default:
+                    return null;
+            }
         }
 
         private void AddLensValue(LensInfoId id, Func<LensInfo, UiValue> selector, Preference preference = Preference.Primary)
